The segment pool breaks down once a colour runs out of tiles. If a colour's list is still empty, GetSegment does not return a tile but throws. If the colour's tiles have already been handed out this spin, it logs an error and returns a tile that is already on the wheel, so one GameObject is placed twice.

The per-colour counts and cursors are bytes. A wheel with 256 or more tiles of one colour builds too few tiles and then fails.

The pool should always return a tile that has not been used this spin, adding one if needed. It should also handle wheels of any size.

The pool keeps one list per colour and one cursor per colour. CreatePool first calls ResetPools, which rewinds every cursor and deactivates every tile. It then counts how many codes of each colour the wheel needs, subtracts what already exists and instantiates the remainder. GetSegment walks the cursor forward and returns the element it passed. As long as every GetSegment call is matched by a code that CreatePool counted, this works. The class does not enforce that match, and when it fails the fallback is poor.

When IsGettable returns false, each branch logs an error and returns element 0 of that colour's list. There are two bad outcomes. If the list is empty, for example because GetSegment is asked for a colour that CreatePool never counted, or is called before any CreatePool, then `_pinkPool[0]` throws an out-of-range exception. If the list is not empty, element 0 is almost certainly already placed on the wheel. The manager fetches a segment and places it, so the second placement would probably just move the same GameObject and leave a gap where the first one was. An error in the log does not keep the wheel visually intact.

The second weakness is the width of the numbers. `pinkCount` and the other three counts are bytes and are incremented once per matching code. With 256 pink codes the count wraps to 0, so no pink tiles are created. With 300 pink codes it wraps to 44, so only 44 are created. The cursors `_pinkLocation` and the rest are also bytes. Once a list holds more than 255 tiles, the 256th increment wraps the cursor to 0. The expression `_pinkPool[_pinkLocation - 1]` then indexes at -1 and throws. A wheel that large is unusual, but nothing in the class prevents it, and the failure is a crash rather than a degraded result.

What I want is a pool that guarantees a fresh tile. When a colour is exhausted, GetSegment should instantiate one more tile from that colour's prefab, append it to the list, advance the cursor and return it. The tile is created through the existing CreateObject, so it is placed off screen, parented to the pool and numbered with the running `_tileCounter`, exactly like tiles made in CreatePool. Its state also matches what CreatePool hands out for newly created tiles: those are never passed through ResetTile before their first use either. The manager therefore sees no difference between a pre-built tile and one grown on demand. On the next CreatePool, ResetPools resets it along with the rest, because it now lives in the list. That keeps the existing rule that the lists only ever grow.

I considered only widening the counts and leaving GetSegment alone. That would fix the wrap-around but still throw or duplicate whenever callers ask for more than they announced. I also considered making GetSegment return null on exhaustion. The manager takes the returned GameObject and uses it directly, so null would simply move the crash into the caller. Growing on demand is the behaviour that makes the pool self-sufficient. It costs one Instantiate in a case that used to be an error anyway.

The four branches of GetSegment are currently copies of each other. The yellow one even carries a copy-paste slip: its message prints "_orangeLocation:" next to the yellow cursor. Rather than write the growth logic four times, I give each branch one call to a shared protected helper, TakeSegment. It receives the colour's cursor by reference, along with the list, the prefab and a colour name for the message. Passing a class field by ref is fine in C#, and it lets the helper advance the real cursor. The default branch still returns the pool's own gameObject for codes outside 0 to 3, so that behaviour does not change.

Inside the helper I use a loop rather than a single check. As long as IsGettable(location, list) is false, a tile is appended. In normal use the cursor is never more than one past the end, so the loop runs at most once. A subclass could still set a cursor further ahead, and the loop keeps the index valid in that case too. The warning is logged once, before the loop. The error becomes a warning because the situation is no longer a failure, but it is still worth flagging: it usually means the manager asked for more than it passed to CreatePool. The message keeps the "JELL_W_SegmentPool/GetSegment No ... segment avalible" wording, with the colour, cursor and list size, so existing log searches still find it.

For the widths, the cursors become int, and the four counts in CreatePool become int. `Mathf.Max(0, count - list.Count)` already works on ints, so the byte cast disappears. CreateSegments takes int parameters. It is public, but byte arguments convert implicitly to int, so any existing call that passes bytes still compiles and behaves the same. The cursors are protected fields. Widening them from byte to int keeps every read that assigns into an int, long or float, and every assignment from byte or int. Only a subclass storing a cursor into a byte would need a cast, which I judge very unlikely for these internals. IsGettable already takes an int location, so it needs no change.

Take the first example: the wheel codes {0, 0}, no earlier spins, and the manager asks GetSegment(0) three times. Today CreatePool makes two pink tiles. The first two calls return elements 0 and 1 and leave the cursor at 2. The third call logs an error and returns element 0 again, the tile already on the wheel. With the new lines the third call warns, appends "Tile <prefab> 3", moves the cursor to 3 and returns the new tile. The pink list now holds three tiles. The next CreatePool({0, 0}) computes max(0, 2 - 3) = 0 and creates nothing.

Now take 300 pink codes. Today pinkCount is the byte 300 mod 256 = 44, so 44 tiles are built. Call 45 either returns a duplicate, and with fewer than 256 tiles the cursor never wraps. The wheel ends up with 44 distinct tiles and 256 duplicated placements. With int counts, CreatePool builds exactly 300 tiles, and the int cursor runs from 0 to 300 without wrapping.

The empty-list case is worth noting separately. GetSegment(2) on a pool whose green list is empty currently throws at `_greenPool[0]`. Now it creates the first green tile and returns it. That only needs Awake to have built the lists. The header comment already states that requirement for CreatePool, and I extend it to GetSegment. I also update the header comment to say that exhausted colours grow on demand. The summary on GetSegment used to say that an exhausted colour returns its first tile, so I rewrite it. The CreatePool summary gets a sentence saying the counts are no longer limited to 255.

A test should pin down several things. After CreatePool({0}), two GetSegment(0) calls return two distinct GameObjects, and the pink list count becomes 2. GetSegment(3) on a fresh pool returns a non-null tile instead of throwing. CreatePool with 300 codes of one colour leaves 300 tiles under the pool's transform. GetSegment(7) still returns the pool's own GameObject. After ResetPools, a grown tile is inactive and the cursor starts again at element 0.

@@ -2,8 +2,10 @@
  * Keeps four lists of instantiated segment prefabs, one per colour, selected by the type codes 0
  * to 3 (pink, orange, green, yellow). CreatePool first returns every tile to the pool, then
  * instantiates only the shortfall, so the lists only grow from one spin to the next. GetSegment
- * hands tiles out in order through a per-colour cursor, which ResetPools sets back to zero. Awake
- * must have created the lists before CreatePool is called.
+ * hands tiles out in order through a per-colour cursor, which ResetPools sets back to zero. When a
+ * colour has no unused tile left, GetSegment instantiates one more and adds it to that colour's
+ * list, so a tile is never handed out twice between resets. Awake must have created the lists
+ * before CreatePool or GetSegment is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +46,10 @@
 		protected List<GameObject> _yellowPool;
 
 		// Location gots moved up at every spin, it will be reset when ResetPools get called
-		protected byte _pinkLocation;
-		protected byte _orangeLocation;
-		protected byte _greenLocation;
-		protected byte _yellowLocation;
+		protected int _pinkLocation;
+		protected int _orangeLocation;
+		protected int _greenLocation;
+		protected int _yellowLocation;
 
 		/// <summary>
 		/// Running count over all instantiated tiles, used to number the tile names.
@@ -82,15 +84,15 @@
 		/// <summary>
 		/// Counts how many tiles of each type the wheel needs and subtracts what already exists.
 		/// For types {0,0,1,3} with three pink tiles already pooled, pink needs max(0, 2 - 3) = 0
-		/// new tiles, orange needs 1 and yellow needs 1.
+		/// new tiles, orange needs 1 and yellow needs 1. Counts are not limited to 255 per colour.
 		/// </summary>
 		public void CreatePool(byte[] _segments) {
 			ResetPools();
 
-			byte pinkCount = 0;
-			byte orangeCount = 0;
-			byte greenCount = 0;
-			byte yellowCount = 0;
+			int pinkCount = 0;
+			int orangeCount = 0;
+			int greenCount = 0;
+			int yellowCount = 0;
 
 			// count segments required
 			for (int i = 0; i < _segments.Length; i++) {
@@ -114,15 +116,15 @@
 			}
 
 			// Remove required from amount needed to build, leaving remainder to be added
-			pinkCount = (byte)Mathf.Max(0, pinkCount - _pinkPool.Count);
-			orangeCount = (byte)Mathf.Max(0, orangeCount - _orangePool.Count);
-			greenCount = (byte)Mathf.Max(0, greenCount - _greenPool.Count);
-			yellowCount = (byte)Mathf.Max(0, yellowCount - _yellowPool.Count);
+			pinkCount = Mathf.Max(0, pinkCount - _pinkPool.Count);
+			orangeCount = Mathf.Max(0, orangeCount - _orangePool.Count);
+			greenCount = Mathf.Max(0, greenCount - _greenPool.Count);
+			yellowCount = Mathf.Max(0, yellowCount - _yellowPool.Count);
 
 			CreateSegments(pinkCount, orangeCount, greenCount,yellowCount);
 		}
 
-		public void CreateSegments(byte pinkRequired, byte orangeRequired, byte greenRequired,byte yellowRequired) {
+		public void CreateSegments(int pinkRequired, int orangeRequired, int greenRequired,int yellowRequired) {
 			// Create Pink
 			for (int i = 0; i < pinkRequired; i++)
 				_pinkPool.Add(CreateObject(_pinkSegment));
@@ -151,48 +153,43 @@
 
 		/// <summary>
 		/// Returns the next unused tile of the requested colour. With the pink cursor at 0, the
-		/// cursor moves to 1 and element 0 is returned.
+		/// cursor moves to 1 and element 0 is returned. When every tile of that colour has been
+		/// handed out since the last reset, or the colour has no tiles yet, a new tile is created
+		/// from the colour's prefab, added to its list and returned.
 		/// </summary>
 		public GameObject GetSegment(byte type) {
 			switch (type) {
 				case 0:
-					if (IsGettable(_pinkLocation, _pinkPool)) {
-						_pinkLocation++;
-						return _pinkPool[_pinkLocation - 1];
-					} else {
-						Debug.LogError("ERROR: JELL_W_SegmentPool/GetSegment No pink segment avalible. _pinkLocation: " + _pinkLocation + " _pinkPool:" + _pinkPool.Count);
-						// When every tile of that colour has been handed out since the last reset,
-						// it logs an error and returns the first tile of the list.
-						return _pinkPool[0];
-					}
+					return TakeSegment(ref _pinkLocation, _pinkPool, _pinkSegment, "pink");
 				case 1:
-					if (IsGettable(_orangeLocation, _orangePool)) {
-						_orangeLocation++;
-						return _orangePool[_orangeLocation - 1];
-					} else {
-						Debug.LogError("ERROR: JELL_W_SegmentPool/GetSegment No orange segment avalible. _orangeLocation: " + _orangeLocation + " _orangePool:" + _orangePool.Count);
-						return _orangePool[0];
-					}
+					return TakeSegment(ref _orangeLocation, _orangePool, _orangeSegment, "orange");
 				case 2:
-					if (IsGettable(_greenLocation, _greenPool)) {
-						_greenLocation++;
-						return _greenPool[_greenLocation - 1];
-					} else {
-						Debug.LogError("ERROR: JELL_W_SegmentPool/GetSegment No green segment avalible. _greenLocation: " + _greenLocation + " _greenPool:" + _greenPool.Count);
-						return _greenPool[0];
-					}
+					return TakeSegment(ref _greenLocation, _greenPool, _greenSegment, "green");
 				case 3:
-					if (IsGettable(_yellowLocation, _yellowPool)) {
-						_yellowLocation++;
-						return _yellowPool[_yellowLocation - 1];
-					} else {
-						Debug.LogError("ERROR: JELL_W_SegmentPool/GetSegment No yellow segment avalible. _orangeLocation: " + _yellowLocation + " _yellowPool:" + _yellowPool.Count);
-						return _yellowPool[0];
-					}
+					return TakeSegment(ref _yellowLocation, _yellowPool, _yellowSegment, "yellow");
 				default:
 					// Any other code returns the pool's own GameObject.
 					return gameObject;
 			}
+		}
+
+		/// <summary>
+		/// Advances one colour's cursor and returns the tile it passed. If the cursor already sits
+		/// at or beyond the end of the list, the list is grown with freshly created tiles first.
+		/// With the pink list holding 2 tiles and the cursor at 2, a third tile is created, the
+		/// cursor moves to 3 and the new tile is returned.
+		/// </summary>
+		protected GameObject TakeSegment(ref int location, List<GameObject> objectList, GameObject prefab, string colourName) {
+			if (!IsGettable(location, objectList)) {
+				// CreatePool normally sizes the lists, so growing here means more tiles were
+				// requested than were counted for this spin.
+				Debug.LogWarning("WARNING: JELL_W_SegmentPool/GetSegment No " + colourName + " segment avalible, growing pool. location: " + location + " pool:" + objectList.Count);
+				while (!IsGettable(location, objectList))
+					objectList.Add(CreateObject(prefab));
+			}
+
+			location++;
+			return objectList[location - 1];
 		}
 
 		/// <summary>
